When a signal profile names a custom module class that is not usable, module generation is supposed to fall back to the default manual reset event module. Today that holds only for some failures. A class that constructs but is not a task flow module yields null instead of the default, and a name whose type fails to load throws out of generation altogether. Any unusable custom name should lead to the default module, and custom-only generation should give null rather than throw. A class of the wrong kind should be reported as a warning and never constructed.

GenerateTaskFlowModule has a simple contract: prefer the custom type named in CustomModuleTypeName, otherwise hand back the default manual reset event module through the base call with its two string arguments. The comment above that base call lists the cases it covers as an empty name, an unresolved type or a failed construction. I read that as the intent that a bad custom setting should never leave the flow without a signal module, and the present lines do not fully keep it.

The first gap is the return statement inside the try. It returns the result of Activator.CreateInstance passed through an `as` cast to AbstractTaskFlowModuleBase. If the constructed object is of some other class, the cast gives null and that null is returned at once. No exception is raised, so the catch does not run, nothing is logged, and the fallback below is never reached. The existing comment even admits it, saying a result of the wrong type comes back as null.

The second gap is where the type is resolved. Type.GetType is called with throwOnError set to false, which covers a type that is not found, and it sits above the try. But that flag does not suppress everything: the platform documents that some load failures are thrown regardless, such as an assembly that is found but cannot be loaded. Such an exception passes the catch entirely and leaves the method, so neither the warning nor the default module happens.

A concrete value shows the first problem. Take CustomModuleTypeName set to "System.WeakReference". The name resolves, the class has a public constructor taking an object, and the profile is accepted as that argument. Construction succeeds, the cast produces null, and GenerateTaskFlowModule returns null. With the new lines the type resolves, fails the check against AbstractTaskFlowModuleBase, a warning carrying the configured name and the type's full name is written, and the caller receives whatever the base call builds for the default class.

For the second, take a name such as "Plant.Signals.LineModule, Plant.Signals" where the assembly file exists but is damaged. At present the load exception goes straight out of GenerateTaskFlowModule. With the new lines the same exception lands in the catch, the existing warning text is written with the name and the exception, and the default module is generated. A name that is merely misspelled resolves to null in both versions and falls back silently, which I leave as it is.

GenerateTaskFlowModuleByCustomModule contains the same lookup line for line, ending in null instead of the default. The wrong-type case already gives null there, which is the right answer, only without any hint as to why. The load failure is a real defect in it too, since its summary presents null as the signal that no custom module was produced, and an exception breaks that. So both methods need the same correction.

Because the two bodies are identical up to their last step, I put the lookup in one private method, CreateCustomTaskFlowModule, and let each public method decide what a null means. Patching both copies separately would work, but every future correction would have to be made twice, and the two could drift apart on what counts as usable. The shared method returns either a module or null and never lets a resolution or construction exception through.

An obvious shortcut would be for GenerateTaskFlowModule to call GenerateTaskFlowModuleByCustomModule directly. I avoid it because that method is virtual and public. A subclass that overrides it today has no influence on GenerateTaskFlowModule in this class, and routing one through the other would silently change that. A private method keeps the two entry points independent of each other, and both signatures stay untouched.

For the wrong kind of class I check the type before constructing it, with IsAssignableFrom on AbstractTaskFlowModuleBase, rather than constructing and testing the result for null. Testing afterwards would also reach the fallback, but it would first run the constructor of an unrelated class, with whatever side effects that has, and then drop the object. Checking first means an unsuitable class is never instantiated. That is a small visible difference from today, and a desirable one.

The early check also needs a message of its own, because no exception exists to describe the problem. Without it, someone who picks the wrong class would simply see the default module run and have no clue why. I use the same logger call and the same prefix as the existing warning, so both kinds of failure can be found together. The text of the existing exception warning stays exactly as it is.

Some cases deserve a thought even though they need no special handling. A custom class deriving from the module base but lacking a constructor that accepts this profile passes the assignability check, then fails in Activator and is caught, as now. An abstract class, including the base itself, ends the same way. An empty name still skips the lookup with no warning. Resolution keeps its case-insensitive argument, and since the shared method lives in the same class, names without an assembly part are still searched from the same calling assembly.

The catch remains a catch of Exception. That is broad, but it matches the present handling, and the purpose here is precisely that no flaw in a configured name should stop a default module from being produced. The base call stays outside any catch, so if the default class itself cannot be built, that surfaces just as it does today. I do not want to hide a problem with the default behind a fallback that has nothing left to fall back to.

Several comments become untrue or incomplete and have to move with the code. The overview at the top says the custom type is used when it resolves and constructs, which omits the requirement that it be a module. The field comment should state that requirement, since that is where someone looks up what a valid name is. The fallback comment and the summary of the custom-only method should both name the wrong-kind and load-failure cases.

Tests should pin down the outcome for each kind of name. With "System.WeakReference", GenerateTaskFlowModule should give the default module and the custom-only method null. A recording class outside the module hierarchy, with a constructor taking the profile, should show that its constructor is never run. A name whose assembly cannot be loaded should throw from neither method. A valid custom module should still be returned by both, built with this profile. Any caller that treats null from GenerateTaskFlowModule as a sign of a bad custom name would notice the change; that is unlikely, but still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A signal task flow profile whose own setting is a boolean initial signal state, plus an optional
  * custom module type name. Both setters raise change notifications only when the value really
- * changes. GenerateTaskFlowModule builds the runtime module from the custom type when it resolves
- * and constructs, and otherwise from a default class named by string.
+ * changes. GenerateTaskFlowModule builds the runtime module from the custom type when it resolves,
+ * is a task flow module and constructs, and otherwise from a default class named by string.
  * GenerateTaskFlowModuleByCustomModule tries only the custom type and returns null otherwise.
  * CopyFrom and Clone carry both settings across copies.
  */
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Empty by default, which makes both generate methods skip the custom lookup. The name is
-        /// resolved case-insensitively with Type.GetType.
+        /// resolved case-insensitively with Type.GetType and has to lead to a class derived from
+        /// AbstractTaskFlowModuleBase; any other class is rejected without being constructed.
         /// </summary>
         string mCustomModuleTypeName = string.Empty;
         /// <summary>
@@ -135,27 +136,16 @@
 
         public override TaskFlow.AbstractTaskFlowModuleBase GenerateTaskFlowModule()
         {
-            if (!string.IsNullOrEmpty(CustomModuleTypeName))//有限使用用户定义
-            {
-                Type type = Type.GetType(CustomModuleTypeName, false, true);
-                if (type != null)
-                {
-                    try
-                    {
-                        // Needs a constructor on the custom type that accepts this profile. A
-                        // thrown exception is logged as a warning and falls through to the default
-                        // module, while a result of the wrong type comes back as null.
-                        return Activator.CreateInstance((type), new object[] { this }) as TaskFlow.AbstractTaskFlowModuleBase;
-                    }
-                    catch (Exception e)
-                    {
-                        LoggerFactory.GetLogger(GetType()).Warnf("GenerateTaskFlowModule(5), name:'{0}', exception:{1}", CustomModuleTypeName, e.ToString());
-                    }
-                }
-            }
-
-            // Fallback for an empty name, an unresolved type or a failed construction; the second
-            // argument names the default manual reset event module class.
+            //优先使用用户定义
+            TaskFlow.AbstractTaskFlowModuleBase module = CreateCustomTaskFlowModule();
+            if (module != null)
+            {
+                return module;
+            }
+
+            // Fallback for an empty name, a type that is unresolved, fails to load or is not a task
+            // flow module, and a failed construction; the second argument names the default manual
+            // reset event module class.
             return base.GenerateTaskFlowModule(
                 "ZentetoCommonDeviceCommunicate",
                 "Zenteto.CommonDeviceCommunicate.Machine.TaskFlow.Module.Signal.ManualResetEventTaskFlowModule");
@@ -163,28 +153,12 @@
 
         /// <summary>
         /// Runs the same custom lookup as GenerateTaskFlowModule but has no default. An empty name,
-        /// an unresolved type or a construction exception all give null, so a caller can tell that
-        /// no custom module was produced.
+        /// a type that is unresolved, fails to load or is not a task flow module, and a construction
+        /// exception all give null, so a caller can tell that no custom module was produced.
         /// </summary>
         public virtual TaskFlow.AbstractTaskFlowModuleBase GenerateTaskFlowModuleByCustomModule()
         {
-            if (!string.IsNullOrEmpty(CustomModuleTypeName))//有限使用用户定义
-            {
-                Type type = Type.GetType(CustomModuleTypeName, false, true);
-                if (type != null)
-                {
-                    try
-                    {
-                        return Activator.CreateInstance((type), new object[] { this }) as TaskFlow.AbstractTaskFlowModuleBase;
-                    }
-                    catch (Exception e)
-                    {
-                        LoggerFactory.GetLogger(GetType()).Warnf("GenerateTaskFlowModule(5), name:'{0}', exception:{1}", CustomModuleTypeName, e.ToString());
-                    }
-                }
-            }
-
-            return null;
+            return CreateCustomTaskFlowModule();
         }
         /// <summary>
         /// A null source is ignored and the base state is copied first. Both fields here are copied
@@ -217,5 +191,45 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// The custom lookup shared by both generate methods. Returns the custom module, or null
+        /// when the name is empty or does not lead to a usable task flow module. Exceptions from
+        /// resolving or constructing the type are logged as warnings and never leave this method.
+        /// </summary>
+        private TaskFlow.AbstractTaskFlowModuleBase CreateCustomTaskFlowModule()
+        {
+            if (string.IsNullOrEmpty(CustomModuleTypeName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Inside the try because Type.GetType can still throw with throwOnError false, for
+                // example when the assembly is found but cannot be loaded.
+                Type type = Type.GetType(CustomModuleTypeName, false, true);
+                if (type == null)
+                {
+                    return null;
+                }
+
+                // Checked before construction, so that an unrelated class is never instantiated.
+                if (!typeof(TaskFlow.AbstractTaskFlowModuleBase).IsAssignableFrom(type))
+                {
+                    LoggerFactory.GetLogger(GetType()).Warnf("GenerateTaskFlowModule(5), name:'{0}', type '{1}' is not a task flow module", CustomModuleTypeName, type.FullName);
+                    return null;
+                }
+
+                // Needs a constructor on the custom type that accepts this profile.
+                return Activator.CreateInstance(type, new object[] { this }) as TaskFlow.AbstractTaskFlowModuleBase;
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.GetLogger(GetType()).Warnf("GenerateTaskFlowModule(5), name:'{0}', exception:{1}", CustomModuleTypeName, e.ToString());
+            }
+
+            return null;
+        }
     }
 }
